The test window's dialog answerer presses OK on every message box and records nothing. Two things follow. A test cannot see whether a step showed the dialog it expects: the delete confirmation, the bad-record warning, the save dialog or the conversion notice. It also cannot decline a confirmation, so nothing checks that cancelling a charger delete keeps the charger and its cycles.

Tests should be able to see which dialogs each step answered, and with what. They should also be able to answer a confirmation with Cancel and check that the declined delete changes nothing. Confirming afterwards should still remove the charger.

Today the fixture answers modal dialogs from a Windows Forms timer that ticks on the UI thread. AnswerDialogs walks the open forms and skips any that are not modal. A form with a typeable combo box counts as a file dialog: the answerer types fileToAnswer into that box and clicks Save or Open. Any other modal form with a button captioned "OK" gets `form.DialogResult = DialogResult.OK`, which ends its dialog loop. That is the whole protocol. It always says yes, and it leaves no trace.

This has two effects on the tests. Several checks only assume that a dialog appeared. The delete test says the confirmation "is answered OK by the timer before the deletion goes ahead". The bad-record import says the log is written after the message box has been answered. The dropped datlog says conversion ends with a message box. The export relies on the save dialog taking fileToAnswer. None of them asserts that the dialog was shown or how it was answered. The export check is implied by the CSV existing, but only loosely. The second effect matters more: the delete path's "No" branch cannot be reached at all, because no test can decline. A delete that ignored the confirmation's result would pass every test here.

I want two small additions to the fixture. The first is the button the answerer presses on a message box. It is a field of type DialogResult that defaults to OK, so every current test behaves as before. The second is a list of answers in order. For a message box the entry is the name of the button pressed. For a file dialog it is "file " followed by the path typed. A small helper returns the entries added since a given count. A test takes answered.Count before a step and inspects what that step triggered.

I use DialogResult rather than a free-form button caption because the mapping is exact for the cases that matter. DialogResult.OK.ToString() is "OK" and DialogResult.Cancel.ToString() is "Cancel", the same as the message box captions. The answerer can look for a button whose Text equals messageBoxAnswer.ToString() and then set form.DialogResult to that value. This keeps the current way of ending the dialog, by setting DialogResult on the modal form, instead of switching to PerformClick on the message box's buttons. The existing code avoids clicking those buttons, and I don't want to learn the hard way whether that is safe. Yes and No would map the same way if a later test needs them.

When the current answer has no matching button, the answerer leaves the dialog open, as it already does for a box without OK. The test then hangs in the blocking call or times out in PumpUntil. That is the right failure: a box without the expected button means the test's assumption about the dialog is wrong. The field docs say so and tell tests to set the answer only around the click that needs it and to restore OK straight after.

The entry is recorded before the dialog is ended. This matters little, because the modal loop only checks DialogResult after the tick handler returns. Could one dialog be recorded twice? The loop exits as soon as control returns from the tick. The timer interval is 200 ms, so the form is gone long before the next tick. The old code had the same timing, with a harmless repeat assignment at worst. Still, I keep the exact-sequence assertion to the one place where I'm confident only one dialog appears, the declined delete. Elsewhere I assert that a particular answer is the first new entry or is among the new entries.

The new tests go where the dialogs are. In the cycle-filter test I take the count before importing SNFOLDER06. That import carries the undecodable record type 99. After the existing PumpUntil, which waits for the error log and for no modal form to remain, I assert that the new answers contain "OK". The bad-record box really was shown and confirmed, rather than the log appearing by some other path.

In the export test, after clicking ExportTableButton, the first new entry must be "file " plus the chargers.csv path. The CSV content check that follows then rests on a dialog known to have received that path. Before the confirmed delete of SNFOLDER04 I take a fresh count and assert that the first new entry is "OK". I don't assert it is the only entry: the delete handler may well post a notice afterwards, and I have no reason to pin that down here.

For the dropped datlog in the converter test, the comment already says conversion ends with a message box. After the PumpUntil that waits for the CSV and for no modal form, I assert that the new answers contain "OK". The NvsRead.bin drop gets no assertion. Nothing in the test says whether it shows a dialog, and guessing would make the test brittle.

The new case is its own Fact, so a failure points straight at the declined path. It imports SNFOLDER08, the only charger in its fresh folder, and selects its row. It sets the answer to Cancel, clicks DeleteChargerButton and restores OK at once. The answers added must then be exactly { "Cancel" }. The confirmation was shown and nothing else followed. The row must still be listed, `SELECT group_concat(SerialNum) FROM Charger` must still give "SNFOLDER08", and ChargeCycleSummary must still hold 3 rows.

Three is what the default charger log gives. The cycle-colour test lists cycles 3, 2 and 1 from it, and the export test counts 3 summaries for one remaining charger. The same Fact then selects the row again and clicks delete with OK. The first new answer must be "OK", the row must be gone, and both the Charger count and the ChargeCycleSummary count must be 0. I use COUNT rather than group_concat there, because group_concat over no rows gives NULL and not an empty string.

Concretely, for the declined delete the answered list goes from whatever the import left, say n entries, to n + 1, ending in "Cancel". Under the present fixture the same click would append nothing, because there is no list. The timer would set DialogResult.OK and the charger would be deleted, so a test could not even be written. For the export, the present fixture types the path and clicks Save silently. Now the new entries begin with "file " followed by the path under the test's temp folder ending in chargers.csv.

One edge case is that the answer field persists within a test instance. If a test forgot to restore OK, later message boxes without a Cancel button would hang. Each test gets a new instance with the default OK, so the leak cannot cross tests. The new Fact restores OK on the line after the click, before any assertion that could throw.

The header comment at the top still says only that a UI timer answers modal dialogs. I extend it to say that each answer is noted and that a confirmation can be declined. I also replace the "Confirms message boxes with OK" comment on AnswerDialogs and the "just as pressing OK would" line, since both become inaccurate. No production code changes, and no existing check is loosened. Every assertion already in the tests stays, and the new ones sit beside them.

@@ -4,8 +4,9 @@
  * then check the grids, the SQLite database behind MainForm.cnn and any files written. Private
  * controls and handlers are reached by reflection through Get and Call. Work a drop starts can
  * still be running after the handler returns, so Drop and PumpUntil pump the message loop, while a
- * UI timer answers modal dialogs. MainForm keeps static state, including the connection, so tests
- * run one at a time and Dispose closes it.
+ * UI timer answers modal dialogs and notes each answer, so a test can check which dialogs a step
+ * showed and can decline a confirmation. MainForm keeps static state, including the connection, so
+ * tests run one at a time and Dispose closes it.
  */
 using DataAnalysis;
 using System;
@@ -43,6 +44,18 @@
         /// the dialog's file-name box.
         /// </summary>
         string fileToAnswer;
+        /// <summary>
+        /// The button AnswerDialogs presses on a message box. It stays OK unless a test sets it
+        /// around a click, for example to Cancel to decline a confirmation, and restores it right
+        /// after. A message box without a button of that name is left open.
+        /// </summary>
+        DialogResult messageBoxAnswer = DialogResult.OK;
+        /// <summary>
+        /// One entry per dialog AnswerDialogs has answered, in order: the button name for a message
+        /// box, or "file " and the path typed for a file dialog. Tests compare the entries a step
+        /// adds to check which dialogs it showed.
+        /// </summary>
+        readonly List<string> answered = new List<string>();
 
         public MainFormTests() {
             // The Support files must sit beside the host before anything touches MainForm's
@@ -83,7 +96,8 @@
             MainForm.cnn.Close();
         }
 
-        // Confirms message boxes with OK, and answers a file dialog with fileToAnswer.
+        // Answers message boxes with messageBoxAnswer and a file dialog with fileToAnswer, noting
+        // each answer in answered.
         void AnswerDialogs(object sender, EventArgs e) {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
                 // Only modal forms are answered; summary forms and the bin-parse form are modeless
@@ -95,13 +109,16 @@
                 ComboBox fileName = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (fileName != null) {
                     fileName.Text = fileToAnswer;
+                    answered.Add("file " + fileToAnswer);
                     // First throws if the dialog has neither a Save nor an Open button, which
                     // makes the timer tick fail.
                     controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-                } else if (controls.OfType<Button>().Any(b => b.Text == "OK")) {
+                } else if (controls.OfType<Button>().Any(b => b.Text == messageBoxAnswer.ToString())) {
+                    // The button captions match the DialogResult names, such as OK and Cancel.
                     // Setting DialogResult on a modal form ends its dialog loop, just as pressing
-                    // OK would.
-                    form.DialogResult = DialogResult.OK;
+                    // the button of that name would.
+                    answered.Add(messageBoxAnswer.ToString());
+                    form.DialogResult = messageBoxAnswer;
                 }
             }
         }
@@ -141,6 +158,14 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// The answers given since answered held the given number of entries. A test takes the
+        /// count before a step and checks the dialogs that step showed.
+        /// </summary>
+        List<string> AnswersSince(int count) {
+            return answered.Skip(count).ToList();
         }
 
         DataGridView ChargerGrid { get { return Get<DataGridView>(mainForm, "ChargerSummaryDataGridView"); } }
@@ -207,6 +232,7 @@
             Get<CheckBox>(mainForm, "NewCheckBox").Checked = false;
 
             // A record that does not decode is logged, and the rest is imported.
+            int answersBefore = answered.Count;
             ImportChargerFolder("SNFOLDER06", EventLogTests.Log(new[] { EventLogTests.Record(99, 5), EventLogTests.CycleSummary(10, 1, 0) }));
             // The error log is named by today's date as day, month and year, for example
             // 05032024.txt.
@@ -215,6 +241,8 @@
             // the timer.
             PumpUntil(() => File.Exists(errorLog) && !Application.OpenForms.Cast<Form>().Any(f => f.Modal));
             Assert.Contains("Record at byte 0: unknown record type 99", File.ReadAllText(errorLog));
+            // The message box about the bad record was shown and confirmed.
+            Assert.Contains("OK", AnswersSince(answersBefore));
             Assert.NotNull(ChargerRow("SNFOLDER06"));
 
             // Only the newest cycle, which is still in progress and has no faults or alarms.
@@ -320,7 +348,10 @@
             // Set before the click so the timer can type this path into the save dialog the export
             // opens.
             fileToAnswer = Path.Combine(folder, "chargers.csv");
+            int answersBefore = answered.Count;
             Get<ToolStripButton>(mainForm, "ExportTableButton").PerformClick();
+            // The save dialog received the path, so the file read below is the one it chose.
+            Assert.Equal("file " + fileToAnswer, AnswersSince(answersBefore).First());
             // The header uses the column captions and the row matches the grid's visible cells,
             // blank amp-hours included.
             Assert.Equal(new[] {
@@ -336,13 +367,46 @@
             ChargerRow("SNFOLDER04").Selected = true;
             // The confirmation message box is answered OK by the timer before the deletion goes
             // ahead.
+            answersBefore = answered.Count;
             Get<ToolStripButton>(mainForm, "DeleteChargerButton").PerformClick();
+            Assert.Equal("OK", AnswersSince(answersBefore).First());
             Assert.Null(ChargerRow("SNFOLDER04"));
             Assert.NotNull(ChargerRow("SNFOLDER07"));
             Assert.Equal("SNFOLDER07", new System.Data.SQLite.SQLiteCommand("SELECT group_concat(SerialNum) FROM Charger", MainForm.cnn).ExecuteScalar());
             // Three cycle summaries remain, those of SNFOLDER07, so the deleted charger's cycles
             // were removed with it.
             Assert.Equal(3L, new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*) FROM ChargeCycleSummary", MainForm.cnn).ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Declining the delete confirmation leaves the charger listed and stored with its cycles;
+        /// confirming afterwards removes both.
+        /// </summary>
+        [Fact]
+        public void DeclinedDeleteKeepsTheChargerAndItsCycles() {
+            ImportChargerFolder("SNFOLDER08");
+            ChargerRow("SNFOLDER08").Selected = true;
+            // The timer presses Cancel on the confirmation instead of OK. It is set back to OK at
+            // once, so no later box is left waiting for a Cancel button.
+            messageBoxAnswer = DialogResult.Cancel;
+            int answersBefore = answered.Count;
+            Get<ToolStripButton>(mainForm, "DeleteChargerButton").PerformClick();
+            messageBoxAnswer = DialogResult.OK;
+            // Only the confirmation was shown, and it was declined.
+            Assert.Equal(new[] { "Cancel" }, AnswersSince(answersBefore));
+            Assert.NotNull(ChargerRow("SNFOLDER08"));
+            Assert.Equal("SNFOLDER08", new System.Data.SQLite.SQLiteCommand("SELECT group_concat(SerialNum) FROM Charger", MainForm.cnn).ExecuteScalar());
+            // The three cycles from the default log are all still stored.
+            Assert.Equal(3L, new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*) FROM ChargeCycleSummary", MainForm.cnn).ExecuteScalar());
+
+            // The same charger confirmed with OK is deleted together with its cycles.
+            ChargerRow("SNFOLDER08").Selected = true;
+            answersBefore = answered.Count;
+            Get<ToolStripButton>(mainForm, "DeleteChargerButton").PerformClick();
+            Assert.Equal("OK", AnswersSince(answersBefore).First());
+            Assert.Null(ChargerRow("SNFOLDER08"));
+            Assert.Equal(0L, new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*) FROM Charger", MainForm.cnn).ExecuteScalar());
+            Assert.Equal(0L, new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*) FROM ChargeCycleSummary", MainForm.cnn).ExecuteScalar());
         }
 
         [Fact]
@@ -372,10 +436,13 @@
 
             // A dropped log is converted on a worker; its message box is answered from here.
             File.Delete(Path.ChangeExtension(datlog, ".csv"));
+            int answersBefore = answered.Count;
             Drop(datlog);
             // Conversion ends with a message box, so the wait lasts until the CSV exists and no
             // modal form remains open.
             PumpUntil(() => File.Exists(Path.ChangeExtension(datlog, ".csv")) && !Application.OpenForms.Cast<Form>().Any(f => f.Modal));
+            // That message box was shown and confirmed.
+            Assert.Contains("OK", AnswersSince(answersBefore));
         }
     }
 }
